Simplify TaskCheckManager's progress checking without changing its results. CheckCurTask and Check each spell out the same test for an id past the end of the task table and the same parsing of the current task's type, so a correction to one can easily miss the other. Check also repeats the full singleton path to the player's task data in every branch, which buries the small rule each task type applies. The shared rules should be stated once and the branches should read easily. Public signatures, stored counts, the order of count updates and exception behaviour must all stay as they are.

Two public methods need to know the same two things: whether the player's current id has run past the task table, and which TaskType the current row names. CheckCurTask compares TaskId with GetDataRow, parses the type and passes it to Check. Check then makes the same comparison and the same parse for itself. The comparison even carries the same Chinese remark about not picking up the second day's tasks in both places. These are two copies of one rule, and nothing keeps them in agreement.

The second source of noise is the switch. Every branch stores its result through SingletonBase<PlayerTaskData>.Instance.TaskCount, and several branches do so two or three times. The interesting part of a branch is usually tiny: keep the larger score, set one when something is unlocked, add the amount. A reader has to get past the same long prefix each time to find it. It is worst in the two combined plane and wing cases, where three consecutive steps on the same property look like more than they are.

I want one private method that answers whether the id is past the last row, and another that returns the current task type. Both CheckCurTask and Check use them. Within Check, one local holds the player's task data and every branch reads or writes TaskCount through it. That deals with the duplication at its source and leaves the switch with the same cases in the same order, so each branch can still be compared with its old form directly.

I consider a single helper that does both jobs, returning false past the end and handing the type back otherwise. It would be shorter at the call sites, but it would move a call. Check fetches the logic ids between the bound test and the parse. If a row were bad in both respects, today's exception comes from GetLogicId, whereas a combined helper would raise the parse error first. Two small methods let me keep the sequence exactly: bound, logic ids, type.

Another tempting step is to total the combined cases in a local integer and store it once. CollectPlaneAndWing and PlaneAndWingUpgrade both set TaskCount to zero and then add to it. I leave that sequence alone. TaskCount may be a property whose setter saves or notifies something, which would still have to be checked, and a failure halfway through would leave a different count behind. Collapsing the writes is a behaviour decision, and this work is meant only to make the code easier to read.

The boundary matters, because it is a strict greater-than. Suppose GetDataRow returns 11. With TaskId at 11, both methods carry on today, and with TaskId at 12 both return before touching the type or the count. The shared test keeps the same operator and operands, so 11 still proceeds and 12 still stops. An id equal to the row count is a valid last task, and changing the comparison to greater-or-equal would silently stop it from progressing.

The branch arithmetic is equally easy to follow through. If the current task is SingleColletScore with 90 stored, a report of 120 stores 120, and a later 60 fails the comparison and writes nothing. If it is PlaneAndWingUpgrade with a total plane level of 5 and a wing level of 2, the count goes to 0, then 3, then 5, because each level is clamped to the range 0 to 3. Through the local, the same writes happen in the same order with the same values. The local only shortens the path to the object.

Holding the instance in a local does assume that it is not swapped for another object while Check runs. That is what a singleton promises, and the local lives only for one call, so a later call picks up whatever instance is current then. I do not want to keep it in a field, since that would outlive the call and could go stale if the player data were ever rebuilt. The local is taken after the bound test, so the early return stays as cheap as it is now.

Error handling needs care because the two callers differ. CheckCurTask works inside a try with a catch, while Check lets a bad type name reach its caller. The parsing method therefore must not catch anything itself, and its comment should say so. CheckCurTask still calls it inside the try, so a failed parse ends there as before. That path still parses the type twice, once before calling Check and once inside it. Removing the second parse would mean splitting Check further, which is not worth it here.

Callers need no change. The equipment panel calls Check with EquipUpgrade and 0, and GameData reports a run of types such as RunCount and CollectCoin with their amounts; the signature and the default amount of zero stay put. A useful test would pin an id equal to the row count and one just past it, an unknown type name through both entry points, a lower and a higher single score, and the combined level case above. It should also check that a mismatched type leaves the count alone.

@@ -17,13 +17,12 @@
     {
         try
         {
-            if (SingletonBase<PlayerTaskData>.Instance.TaskId > SingletonBase<TaskData>.Instance.GetDataRow())    // 防止吃到 第二天的任务。
+            if (IsPastLastTask())
             {
                 return;
             }
 
-            TaskType taskType = (TaskType)System.Enum.Parse(typeof(TaskType), SingletonBase<TaskData>.Instance.GetTaskType(SingletonBase<PlayerTaskData>.Instance.TaskId));
-            SingletonBase<TaskCheckManager>.Instance.Check(taskType);
+            SingletonBase<TaskCheckManager>.Instance.Check(GetCurTaskType());
         }
         catch
         {
@@ -45,6 +44,23 @@
         int targetCount = SingletonBase<TaskData>.Instance.GetTargetCount(taskId);
         return curCount>=targetCount;
     }
+
+    /// <summary>
+    /// True once the current id is greater than the row count of the TaskData table.
+    /// </summary>
+    private bool IsPastLastTask()
+    {
+        return SingletonBase<PlayerTaskData>.Instance.TaskId > SingletonBase<TaskData>.Instance.GetDataRow();    // 防止吃到 第二天的任务。
+    }
+
+    /// <summary>
+    /// Parses the type of the current task from the TaskData table. Parse errors are not caught
+    /// here.
+    /// </summary>
+    private TaskType GetCurTaskType()
+    {
+        return (TaskType)System.Enum.Parse(typeof(TaskType), SingletonBase<TaskData>.Instance.GetTaskType(SingletonBase<PlayerTaskData>.Instance.TaskId));
+    }
     /// <summary>
     /// Uses the same id bound as CheckCurTask, but parse errors here are not caught and reach the
     /// caller.
@@ -52,14 +68,15 @@
     public void Check(TaskType taskType,int count=0)
     {
         //  主线判定
-        if (SingletonBase<PlayerTaskData>.Instance.TaskId > SingletonBase<TaskData>.Instance.GetDataRow())    // 防止吃到 第二天的任务。
+        if (IsPastLastTask())
         {
             return;
         }
 
-        var taskID = SingletonBase<PlayerTaskData>.Instance.TaskId;
+        var playerTask = SingletonBase<PlayerTaskData>.Instance;
+        var taskID = playerTask.TaskId;
         var logicID = SingletonBase<TaskData>.Instance.GetLogicId(taskID);
-        TaskType curTask = (TaskType)System.Enum.Parse(typeof(TaskType), SingletonBase<TaskData>.Instance.GetTaskType(SingletonBase<PlayerTaskData>.Instance.TaskId));
+        TaskType curTask = GetCurTaskType();
 
         // Progress reported for any other task type is ignored, so only the task in progress
         // advances.
@@ -71,66 +88,66 @@
                 // and a later 60 leaves it at 120.
                 case TaskType.SingleColletScore:
                     // 这边是历史最大的值
-                        if (count > SingletonBase<PlayerTaskData>.Instance.TaskCount)
-                            SingletonBase<PlayerTaskData>.Instance.TaskCount = count;
+                        if (count > playerTask.TaskCount)
+                            playerTask.TaskCount = count;
                     break;
                 case TaskType.CityUpgrade:    // 解锁到指定罐子 以后 升级一个罐子
                     // The count is set, not added: it becomes the totalLevel of the city that
                     // logicID[0] indexes in CityList.
-                    SingletonBase<PlayerTaskData>.Instance.TaskCount = SingletonBase<PlayerData>.Instance.playerData.cityInfo.CityList[logicID[0]].totalLevel;
+                    playerTask.TaskCount = SingletonBase<PlayerData>.Instance.playerData.cityInfo.CityList[logicID[0]].totalLevel;
                     break;
                 case TaskType.CityMaxUpgrade:    // 解锁到指定罐子 以后 升级一个罐子
                     // Counts 1 once MaxCityIndex + 1 reaches logicID[0]: with logicID[0] at 3, a
                     // MaxCityIndex of 2 gives 1 and a MaxCityIndex of 1 gives 0.
                     if (SingletonBase<PlayerData>.Instance.MaxCityIndex + 1 >= logicID[0])
-                        SingletonBase<PlayerTaskData>.Instance.TaskCount = 1;
+                        playerTask.TaskCount = 1;
                     else
-                        SingletonBase<PlayerTaskData>.Instance.TaskCount = 0;
+                        playerTask.TaskCount = 0;
                     break;
                 case TaskType.EquipUpgrade:            // 装备总等级
-                    SingletonBase<PlayerTaskData>.Instance.TaskCount = SingletonBase<PlayerEquipData>.Instance.GetTotalEquipLevel();
+                    playerTask.TaskCount = SingletonBase<PlayerEquipData>.Instance.GetTotalEquipLevel();
                     break;
                 case TaskType.CollectPlane:            // 全部飞机
                     // Only ever sets the count to 1; while the plane is still locked, the existing
                     // count is kept.
                     if (SingletonBase<PlayerEquipData>.Instance.UnLockPlane(logicID[0]))
-                        SingletonBase<PlayerTaskData>.Instance.TaskCount = 1;
+                        playerTask.TaskCount = 1;
                     break;
                 case TaskType.CollectWing:            // 全部机翼
                     if (SingletonBase<PlayerEquipData>.Instance.UnLockWing(logicID[0]))
-                        SingletonBase<PlayerTaskData>.Instance.TaskCount = 1;
+                        playerTask.TaskCount = 1;
                     break;
                 case TaskType.SceneColletScore:        //  卡在某一关 盘中得分
                     // Adds the amount only while the current city's 1-based number equals
                     // logicID[0].
                     if (SingletonBase<PlayerData>.Instance.CurCityIndex + 1 == logicID[0])
-                        SingletonBase<PlayerTaskData>.Instance.TaskCount += count;
+                        playerTask.TaskCount += count;
                     break;
                 case TaskType.CollectPlaneAndWing:    // 是否收集某 飞机 机翼
                     // Recounted from zero, with one point each for plane logicID[0] and wing
                     // logicID[1], so the result is 0 to 2.
-                    SingletonBase<PlayerTaskData>.Instance.TaskCount = 0;
+                    playerTask.TaskCount = 0;
                     
                     if (SingletonBase<PlayerEquipData>.Instance.UnLockPlane(logicID[0]))
-                        SingletonBase<PlayerTaskData>.Instance.TaskCount += 1;
+                        playerTask.TaskCount += 1;
 
                     if (SingletonBase<PlayerEquipData>.Instance.UnLockWing(logicID[1]))
-                        SingletonBase<PlayerTaskData>.Instance.TaskCount += 1;
+                        playerTask.TaskCount += 1;
                     break;
                 case TaskType.PlaneAndWingUpgrade:    //装备飞机和机翼合计等级达到
                     // Each total level is clamped to 0..3, so the count tops out at 6: a plane
                     // level of 5 and a wing level of 2 give 3 + 2 = 5.
-                    SingletonBase<PlayerTaskData>.Instance.TaskCount = 0;
-                    SingletonBase<PlayerTaskData>.Instance.TaskCount +=  Mathf.Clamp(SingletonBase<PlayerEquipData>.Instance.GetTotalPlaneLevel(),0,3);
-                    SingletonBase<PlayerTaskData>.Instance.TaskCount +=  Mathf.Clamp(SingletonBase<PlayerEquipData>.Instance.GetTotalWingLevel(),0,3);
+                    playerTask.TaskCount = 0;
+                    playerTask.TaskCount += Mathf.Clamp(SingletonBase<PlayerEquipData>.Instance.GetTotalPlaneLevel(),0,3);
+                    playerTask.TaskCount += Mathf.Clamp(SingletonBase<PlayerEquipData>.Instance.GetTotalWingLevel(),0,3);
                     break;
                 case TaskType.RoleUpgrade:
-                    SingletonBase<PlayerTaskData>.Instance.TaskCount = SingletonBase<PlayerData>.Instance.RoleEffectLevel;
+                    playerTask.TaskCount = SingletonBase<PlayerData>.Instance.RoleEffectLevel;
                     break;
                 default:
                     // The remaining types are additive, so a call with the default count of 0
                     // leaves them unchanged.
-                    SingletonBase<PlayerTaskData>.Instance.TaskCount += count;
+                    playerTask.TaskCount += count;
                     break;
             }
         }
